The low-energy warning blinks the energy bar at one fixed rhythm no matter how close the player is to running dry. Energy just under the threshold and energy at zero look exactly the same, so the bar gives no sense of how urgent things are. Add an opt-in setting that makes the blink speed up as energy falls from the threshold towards zero, with a configurable fastest rate. Blinking must stay exactly as it is today unless the option is switched on, so existing scenes are unchanged.

Right now `Update` compares energy to `empty`. While energy is below it, the `change` timer counts down by `Time.deltaTime`. The fill shows while `change` is non-negative and hides while it is negative. The cycle restarts at `blinkSpeedChange` once `change` drops below `-blinkSpeedChange`. The only input to the rhythm is `blinkSpeedChange`. Energy is read every frame, but it never reaches the timer. With `blinkSpeedChange` at 0.5, the fill shows for about half a second and hides for about half a second whether energy is 0.24 or 0.0. That is the gap: the blink says "low" but never "critical".

I want the half period to depend on how far below `empty` the energy is. I'll add a small method that takes the current energy and returns the half period for this frame. With the option off it returns `blinkSpeedChange` unchanged. With it on, it interpolates with `Mathf.Lerp` between a minimum half period at zero energy and `blinkSpeedChange` at the threshold. It uses `Mathf.Clamp01(energy / empty)` as the blend factor. Clamping protects against energy going negative, and the branch only runs when energy is below `empty`, so the factor stays below 1 in practice anyway. I also take `Mathf.Min` of the minimum and `blinkSpeedChange`, so a badly set minimum can never make the blink slower than the normal rate. If `empty` is zero or negative the division is meaningless, so the method just returns `blinkSpeedChange`.

The settings are two public fields: a bool to switch the behaviour on, and the fastest half period in seconds. The bool defaults to false, so every existing setup behaves as before. That includes the scene setup code, which sets `empty` to 0.25 and `blinkSpeedChange` to 0.5 and never touches anything new. The minimum gets a field initializer of 0.1 so the option does something sensible when first ticked. `PlayerControl` and `ShipPosition` only read `empty`, which I leave alone.

Inside the low branch I compute the half period once at the top, then use it in two places. The restart check becomes `change < -halfPeriod`, resetting `change` to `halfPeriod`. That keeps the existing "checked before the decrement" timing, with the shorter value in place of `blinkSpeedChange`. The second place handles the shrinking cycle. `change` may have been set from a longer half period in an earlier frame. The else branch, for example, always rearms it to `blinkSpeedChange`. If energy then drops, `change` can sit well above the new half period, and the visible phase would drag on at the old length. So when `change` is greater than `halfPeriod` I trim it down to `halfPeriod` before deciding visibility. I don't need a matching lower clamp. A `change` below `-halfPeriod` is already caught by the restart check a few lines later, and at worst the hidden phase lasts one frame longer.

Here are some numbers with `empty` 0.25, `blinkSpeedChange` 0.5 and the minimum at 0.1. At energy 0.125 the factor is 0.5, so the half period is 0.3 seconds. The code today uses 0.5. At energy 0.0 the half period is 0.1 seconds, a fast flicker, where today it is still 0.5. At energy 0.24 it is about 0.48, nearly the normal rate, so the change as energy crosses the threshold is smooth. With the option off, all three cases give 0.5, matching the present lines exactly.

The `change` field's doc comment says the timer counts from `blinkSpeedChange` to minus `blinkSpeedChange`. That stops being strictly true with the option on, so I reword it to talk about the current half period and name the option. The comment above the restart check also names `blinkSpeedChange` and needs the same rewording. The else-branch comment about rearming the timer stays true. It still rearms to `blinkSpeedChange`, and the new trim brings it down on the next low frame.

The `lowEnergy` handling is untouched. It keys off the sign of `change`, so when `energyFactor` is at least 1 and there is no crash the warning object follows the faster rhythm the same way the fill does. The crash and `energyFactor` conditions are unchanged.

A test should pin a few things. With the option off, the fill toggles every 0.5 seconds for any energy below `empty`. With it on at zero energy, it toggles every 0.1 seconds. A minimum larger than `blinkSpeedChange` never slows the blink. Dropping from just under the threshold to zero mid-cycle shortens the current visible phase straight away instead of finishing the old one.

@@ -13,11 +13,18 @@
     public PlayerEnergy playerEnergy;
     Slider slider;
     /// <summary>
-    /// Blink timer in seconds that counts down from blinkSpeedChange to minus blinkSpeedChange;
-    /// with 0.5 the fill shows for 0.5 s, then hides for 0.5 s.
+    /// Blink timer in seconds that counts down from the current half period to minus that half
+    /// period; the half period is blinkSpeedChange unless blinkFasterWhenLower is set. With 0.5
+    /// the fill shows for 0.5 s, then hides for 0.5 s.
     /// </summary>
     float change;
     public float blinkSpeedChange;
+    /// <summary>
+    /// When true, the blink speeds up as energy falls from empty towards zero, reaching
+    /// minBlinkSpeedChange seconds per half cycle at zero energy.
+    /// </summary>
+    public bool blinkFasterWhenLower;
+    public float minBlinkSpeedChange = 0.1f;
     public float empty;
     public GameObject lowEnergy;
 
@@ -40,6 +47,14 @@
 
         if (energy < empty)
         {
+            float halfPeriod = GetBlinkHalfPeriod(energy);
+
+            // A shorter cycle than the one in progress cuts the current visible half short.
+            if (change > halfPeriod)
+            {
+                change = halfPeriod;
+            }
+
             // Negative half of the cycle hides the fill, but switches the warning off only when
             // energyFactor is at least 1 and there is no crash; otherwise the warning stays on
             // through the whole blink.
@@ -61,10 +76,10 @@
             }
 
             // Checked before the decrement, so the cycle restarts just after change passes minus
-            // blinkSpeedChange.
-            if (change < -blinkSpeedChange)
+            // the current half period.
+            if (change < -halfPeriod)
             {
-                change = blinkSpeedChange;
+                change = halfPeriod;
             }
 
             change = change - Time.deltaTime;
@@ -84,6 +99,18 @@
             lowEnergy.SetActive(false);
 
         }
+    }
+
+    float GetBlinkHalfPeriod(float energy)
+    {
+        if (!blinkFasterWhenLower || empty <= 0)
+        {
+            return blinkSpeedChange;
+        }
+
+        // 0 at no energy, 1 at the empty threshold; the minimum never slows the blink down.
+        float t = Mathf.Clamp01(energy / empty);
+        return Mathf.Lerp(Mathf.Min(minBlinkSpeedChange, blinkSpeedChange), blinkSpeedChange, t);
     }
 
     void BelowValue_ChangeColorAlphaSlider(bool isBelow)
